The File > Excel Trading menu only lists whatever files already sit in the ExcelTrading folder beside the executable. On a fresh install, where that folder does not exist, the menu is simply empty. Users have no hint of where their workbooks belong and no quick way to add or manage them. They have to find the install directory by hand. I want the menu to always offer a way to open that folder, creating it first if it is missing. The existing workbook entries should keep launching exactly as they do now.

Today LoadExcelTradingMenu works out the ExcelTrading folder from the executing assembly's location. If the folder does not exist it returns early, so mnuExcelTrading gets no commands at all. If the folder exists, it adds one NCommand per file, each wired to mnu_Click. Separately, mnu_Click rebuilds the folder path by string concatenation through a DirectoryInfo and appends the sender's string form. The file header even says the two handlers build the same path independently. There is nothing in the menu that leads the user to the folder itself. That is the gap.

The feature is one extra command at the end of the Excel Trading menu. It creates the folder if needed and opens it in the shell. I put it after the workbook entries so the existing commands keep their positions and order. It is added whether or not the folder exists. On a fresh install it then becomes the one entry in the menu, and that entry is exactly what a user needs there.

Because a third place now needs the folder path, I pull the path into a single private static property. LoadExcelTradingMenu, mnu_Click and the new handler all read from it. Without that, the path logic would live in three copies. The property uses Path.Combine on the assembly directory and "ExcelTrading", which is what LoadExcelTradingMenu already does. For mnu_Click the result is the same on any normal install path, because GetDirectoryName returns no trailing separator there. Only at a drive root would the old concatenation have produced a doubled backslash, which Windows tolerates anyway. The rest of mnu_Click stays as it is: the existence check, the excelVersion test with its message, and Process.Start.

For the new handler I considered disabling or hiding the command when the folder is absent. That would defeat the point, which is to help the user who has no folder yet. So the handler calls Directory.CreateDirectory, which does nothing if the folder already exists, and then System.Diagnostics.Process.Start on the folder path. That call is already used in the file and opens the folder in Explorer. Either call can fail, for example with an unwritable install directory or denied access. I catch that and show a MessageBox with Global.AppName and the Information icon, matching the existing "Excel application not found" message rather than letting an exception escape a menu click. The handler does not go through mnu_Click, so opening the folder never triggers the excelVersion check. That check only matters for launching a workbook.

An edge case to keep in mind: the menu is filled once, and from startup that is probably the only call. Files the user drops into the newly opened folder will therefore not appear until the next start. Rebuilding the menu on every open is a separate change. I leave the listing behaviour itself alone: every file is still listed whatever its extension.

Take an example with the executable at C:\M4\M4.exe and no C:\M4\ExcelTrading folder. Today the Excel Trading menu has zero commands. With the change it has one command, "Open Excel Trading Folder...". Clicking it creates C:\M4\ExcelTrading and opens it. Now take the same install with the folder holding Scalper.xlsx. Today the menu has one command, Scalper.xlsx. Afterwards it has Scalper.xlsx followed by the folder command. Clicking Scalper.xlsx still resolves to C:\M4\ExcelTrading\Scalper.xlsx, assuming, as the current code already does, that the sender's string form is the command text.

Other things that need updating: the header comment, which claims the menu and the launch handler build the path independently, and the comment in LoadExcelTradingMenu saying a missing folder leaves the menu without commands. Both become false. The summary of LoadExcelTradingMenu also gains a mention of the trailing command. No names used from other files change. frmMain's constructors still call LoadExcelTradingMenu with no arguments.

A test should pin down three things. First, with a missing folder the menu ends up with exactly one command. Second, with N files it has N+1 commands and the folder command is last. Third, invoking the folder command on a missing folder leaves the directory in place afterwards. The path that mnu_Click resolves for a workbook name should also be checked to equal the folder plus that name, as before.

@@ -1,7 +1,8 @@
 /*
  * Extends the main form with handlers that open or refocus the Alert Manager document tab, fill
  * the Excel Trading menu from the ExcelTrading folder beside the executable, and launch a chosen
- * file from that folder. The menu and the launch handler build the same folder path independently.
+ * file from that folder. The menu, the launch handler and the open-folder command share one folder
+ * path, and the menu always ends with a command that creates and opens that folder.
  * Dispose releases components only when the exityesOrNo flag is set.
  */
 #region
@@ -60,28 +61,40 @@
         }
 
 
-        /// <summary>Gives File > Excel Trading one command per workbook of the ExcelTrading folder, each opened by mnu_Click.</summary>
+        /// <summary>Full path of the ExcelTrading folder beside the executable.</summary>
+        private static string ExcelTradingFolder
+        {
+            get { return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ExcelTrading"); }
+        }
+
+        /// <summary>Gives File > Excel Trading one command per workbook of the ExcelTrading folder, each opened by mnu_Click,
+        /// followed by a command that opens the folder itself.</summary>
         private void LoadExcelTradingMenu()
         {
-            string folder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ExcelTrading");
-            // With no folder, the menu is left without any commands.
-            if (!Directory.Exists(folder))
-                return;
-            // Every file is listed, whatever its extension.
-            foreach (string file in Directory.GetFiles(folder))
+            string folder = ExcelTradingFolder;
+            // With no folder, the menu holds only the command that creates and opens it.
+            if (Directory.Exists(folder))
             {
-                NCommand command = new NCommand();
-                command.Properties.Text = Path.GetFileName(file);
-                command.Click += new CommandEventHandler(mnu_Click);
-                mnuExcelTrading.Commands.Add(command);
+                // Every file is listed, whatever its extension.
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    NCommand command = new NCommand();
+                    command.Properties.Text = Path.GetFileName(file);
+                    command.Click += new CommandEventHandler(mnu_Click);
+                    mnuExcelTrading.Commands.Add(command);
+                }
             }
+            NCommand openFolder = new NCommand();
+            openFolder.Properties.Text = "Open Excel Trading Folder...";
+            openFolder.Click += new CommandEventHandler(mnuOpenExcelTradingFolder_Click);
+            mnuExcelTrading.Commands.Add(openFolder);
         }
 
         private void mnu_Click(object sender, CommandEventArgs e)
         {
             // The path is built from the sender's string form, appended to the ExcelTrading
             // folder.
-            string FilePath = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\ExcelTrading") + "\\" + sender;
+            string FilePath = ExcelTradingFolder + "\\" + sender;
             if (new System.IO.FileInfo(FilePath).Exists)
             {
                 // An excelVersion result of zero counts as no Excel installed, and nothing is
@@ -93,6 +106,22 @@
                     return;
                 }   
                 System.Diagnostics.Process.Start(FilePath);
+            }
+        }
+
+        private void mnuOpenExcelTradingFolder_Click(object sender, CommandEventArgs e)
+        {
+            string folder = ExcelTradingFolder;
+            try
+            {
+                // Creating the folder first shows users where workbooks belong on a fresh install.
+                Directory.CreateDirectory(folder);
+                System.Diagnostics.Process.Start(folder);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to open the Excel Trading folder: " + ex.Message, Global.AppName, MessageBoxButtons.OK,
+                           MessageBoxIcon.Information);
             }
         }
 
